Blood droplets and stains are drawn at full brightness wherever no light probe covers the spot. Many scenes have no baked probes, or only some, so blood in a dark, unprobed corridor glows as if it were in daylight, while blood a few metres away inside a probe volume darkens properly. When no probe data exists, the brightness should come from the scene's own ambient lighting instead, whether flat colour, three-colour gradient or skybox. Only when the ambient is black as well should the tint stay untouched, as it does today.

Sample caches one float in each of 64 slots keyed by grid cell and face, and on a miss it calls SampleNow. SampleNow asks LightProbes.GetInterpolatedProbe for the spherical harmonics at the position. It adds the absolute DC terms of the three colour channels, sh[0, 0], sh[1, 0] and sh[2, 0], and if that sum is below 0.00001 it returns 1, which leaves the tint alone. Otherwise it evaluates the probe toward the normalised surface normal, reduces the colour to luma with weights 0.3, 0.59 and 0.11, multiplies by 1.4 and clamps between Settings.MinBrightness and 1.

The weakness is that early return. A zero probe does not mean the spot is lit. It means Unity has no probe data there, which is the normal case in scenes built without probes and at the edges of partial probe volumes. Full brightness is the worst guess for those places, because unprobed areas are often dim interiors. Every caller passing a real position and normal, for droplets, wall stains and floor stains alike, is affected.

Unity already keeps a scene-wide lighting description that does not depend on probes: RenderSettings. In Flat mode it is a single ambientLight colour. In Trilight mode it is ambientSkyColor, ambientEquatorColor and ambientGroundColor. In Skybox and Custom modes, ambientProbe is a SphericalHarmonicsL2 of the same kind the probe lookup returns. So the fallback can reuse the existing evaluation and brightness mapping unchanged. Only the colour source differs. That keeps blood in unprobed rooms roughly in line with what lit scene geometry would show there. I prefer this to a fixed dimming constant, which would be wrong in bright outdoor scenes without probes, and to a new setting, which would still ignore what the scene itself says.

To share the logic, I split the body of SampleNow into small helpers. One sums the DC terms so the same emptiness test serves both the probe and the ambient probe. One writes the direction into the reused one-element _dirs buffer, calls sh.Evaluate and returns the first result. One applies the luma, boost and clamp; its comment moves with it and stays true. The normal is normalised before the energy test now, since the fallback needs it too. The fallback itself switches on RenderSettings.ambientMode. For Trilight it lerps from the equator colour toward the sky colour by n0.y on faces pointing up, and toward the ground colour by -n0.y on faces pointing down, which roughly matches how the gradient shades surfaces. Every other mode evaluates ambientProbe. Because all of this runs inside the existing try, a failure in the RenderSettings access still sets _broken and returns 1, as any other sampling failure does.

One edge case matters. A scene with black ambient, and a Skybox-mode scene whose ambientProbe is empty, give no more information than an empty light probe. Dropping those to MinBrightness would darken blood in scenes lit purely by realtime lights without probes, which is a regression rather than an improvement. So when the ambient colour sums to less than 0.00001, or the ambient probe's energy is under the same threshold, the fallback returns 1 exactly as today. The cache needs no change. A fallback value is stored and expires after 1 s like any other, and the caching comment about SH cost stays accurate.

Two examples show the effect. Take a floor stain at a spot no probe reaches, with normal straight up, in a scene whose Flat ambient is grey 0.2. Today the probe energy is 0, so Sample returns 1 and the stain keeps its full tint. With the fallback, the colour is (0.2, 0.2, 0.2), luma 0.2, times 1.4 gives 0.28, and the clamp returns 0.28, or MinBrightness if that is higher. In a Trilight scene with sky colour (0.4, 0.4, 0.5), the same upward face takes the sky colour fully because n0.y is 1. Luma is 0.12 + 0.236 + 0.055 = 0.411, times 1.4 gives about 0.575, where today it is 1.

Where a probe does cover the spot, nothing changes. The same energy test, the same evaluation toward n0 and the same luma, boost and clamp run in the same order. Callers keep the same signature and a float in the same range, so the droplet and stain code needs no adjustment.

A test should pin down four things: a zero probe with Flat grey ambient gives the clamped luma rather than 1; a zero probe with black ambient still gives 1; a covered spot gives the same value as before; and in Trilight, faces pointing up and down pick up the sky and ground colours respectively. The two comments that describe the old behaviour have to change with it. The header says only that SampleNow evaluates the probe. The summary on Sample speaks only of the probe and of returning 1 when lighting is shader-handled or off. Both must now mention the ambient fallback and the black-ambient case.

@@ -2,8 +2,9 @@
  * Turns Unity's interpolated light probe into one brightness multiplier for droplet color. Sample
  * returns 1 early when lighting is off or sampling has failed. Otherwise it checks a 64-slot cache
  * keyed by grid cell and face, and only on a miss or an entry older than 1 s does it call
- * SampleNow, which evaluates the probe toward the surface normal. Any exception there sets
- * _broken, which disables sampling from then on.
+ * SampleNow, which evaluates the probe toward the surface normal. Where no probe covers the spot
+ * it reads the scene's ambient settings instead, and only a black ambient leaves the factor at 1.
+ * Any exception there sets _broken, which disables sampling from then on.
  */
 using MelonLoader;
 using UnityEngine;
@@ -25,7 +26,8 @@
         private struct Entry { public long Key; public float Value; public float Time; }
 
         /// Brightness factor for the blood tint, taken as a clamped slice of what the light
-        /// probe gives at that spot. Returns 1 when lighting is handled by the shader or off.
+        /// probe gives at that spot, or of the scene ambient where no probe reaches. Returns 1
+        /// when lighting is handled by the shader or off, or when neither carries any light.
         public static float Sample(V3 pos, V3 normal, bool shaderIsLit)
         {
             if (shaderIsLit || Settings.FlatBlood.Value || !Settings.ApproximateLighting.Value || _broken) return 1f;
@@ -70,17 +72,55 @@
                 _dirs ??= new Il2CppStructArray<Vector3>(1);
                 _results ??= new Il2CppStructArray<Color>(1);
                 LightProbes.GetInterpolatedProbe(pos, null, out SphericalHarmonicsL2 sh);
-                float probeEnergy = MathfM.Abs(sh[0, 0]) + MathfM.Abs(sh[1, 0]) + MathfM.Abs(sh[2, 0]);
-                if (probeEnergy < 0.00001f) return 1f; // probe returned zero: no light data here, leave the tint alone
                 V3 n0 = normal.sqrMagnitude > 0.01f ? normal.normalized : V3.up;
-                _dirs[0] = n0;
-                sh.Evaluate(_dirs, _results);
-                Col c = _results[0];
-                // Luma weights reduce the color to a brightness, which is boosted by 1.4 and
-                // clamped: grey 0.5 gives 0.7, and anything above about 0.71 clamps to 1.
-                return MathfM.Clamp((c.r * 0.3f + c.g * 0.59f + c.b * 0.11f) * 1.4f, Settings.MinBrightness.Value, 1f);
+                // Probe returned zero: no probe data here, so fall back to the scene's ambient
+                // settings instead of drawing blood in unprobed areas at full brightness.
+                if (Energy(sh) < 0.00001f) return AmbientFallback(n0);
+                return Brightness(Evaluate(sh, n0));
             }
             catch { _broken = true; return 1f; }
         }
+
+        private static float Energy(SphericalHarmonicsL2 sh)
+            => MathfM.Abs(sh[0, 0]) + MathfM.Abs(sh[1, 0]) + MathfM.Abs(sh[2, 0]);
+
+        private static Col Evaluate(SphericalHarmonicsL2 sh, V3 n0)
+        {
+            _dirs[0] = n0;
+            sh.Evaluate(_dirs, _results);
+            return _results[0];
+        }
+
+        // Luma weights reduce the color to a brightness, which is boosted by 1.4 and
+        // clamped: grey 0.5 gives 0.7, and anything above about 0.71 clamps to 1.
+        private static float Brightness(Col c)
+            => MathfM.Clamp((c.r * 0.3f + c.g * 0.59f + c.b * 0.11f) * 1.4f, Settings.MinBrightness.Value, 1f);
+
+        /// Light for a spot no probe covers, read from the scene's ambient settings toward the
+        /// normal. Black ambient carries no information either, so it leaves the tint alone.
+        private static float AmbientFallback(V3 n0)
+        {
+            Col c;
+            switch (RenderSettings.ambientMode)
+            {
+                case AmbientMode.Flat:
+                    c = RenderSettings.ambientLight;
+                    break;
+                case AmbientMode.Trilight:
+                    // Upward faces lean to the sky colour, downward faces to the ground colour,
+                    // walls keep the equator colour.
+                    c = n0.y >= 0f
+                        ? Color.Lerp(RenderSettings.ambientEquatorColor, RenderSettings.ambientSkyColor, n0.y)
+                        : Color.Lerp(RenderSettings.ambientEquatorColor, RenderSettings.ambientGroundColor, -n0.y);
+                    break;
+                default:
+                    SphericalHarmonicsL2 amb = RenderSettings.ambientProbe;
+                    if (Energy(amb) < 0.00001f) return 1f;
+                    c = Evaluate(amb, n0);
+                    break;
+            }
+            if (c.r + c.g + c.b < 0.00001f) return 1f;
+            return Brightness(c);
+        }
     }
 }
